Panel parameters in the helper guide are text, but a decimal such as "0.5" is read by the device's regional settings, and float parameters are not converted at all. Numeric parameters should reach the panel with the same value on every device, floats included.

ConvertToType turns the text of a guide parameter into the type of the field that receives it. Its int, short, long and double branches call Convert with only the string, so parsing follows the current culture. The text probably comes from shared configuration written with a dot as the decimal separator, so it does not vary with the device while the parser does. There is also no branch for float: such a field falls under the rule that any other type receives the raw string, and assigning a string to a float field by reflection throws.

Take "0.5" for a double field. On an English device the present call gives 0.5. On a German one the dot is a group separator, so the same text silently becomes 5, and on a French one it is a FormatException. With CultureInfo.InvariantCulture all three give 0.5. For a float field the present result is the string "0.5"; the new branch calls Convert.ToSingle and yields 0.5f.

I pass the invariant culture in every numeric branch, not only the two decimal ones. Whole numbers such as "12" come out the same, but the negative sign is also a culture setting, and one rule for all numbers is easier to state and keep. Switching the thread's culture around the conversion would also work, but it reaches beyond this method and needs restoring. The bool branch stays as it is, since "true" and "false" do not depend on culture.

Unparsable text still makes Convert throw, which keeps bad configuration noticeable. One result does shift: a value written as "0,5" reads as 0.5 on a German device today and becomes 5 everywhere, because the invariant culture treats the comma as a group separator. It is worth checking that no entry is written that way. A test should set the current culture to German and pin "0.5" for both a double and a float field, plus "-12" for an int. The summary above the method names the current culture, so it has to change too.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using I2.Loc;
 using UI;
 
@@ -920,28 +921,33 @@
     }
 
     /// <summary>
-    /// int, short, long, double and bool are converted with Convert using the current culture, so
-    /// "12" for an int field becomes 12 and "true" for a bool field becomes true. Unparsable text
-    /// makes Convert throw. Any other field type receives the raw string.
+    /// int, short, long, float and double are converted with Convert using the invariant culture,
+    /// so "0.5" for a float field becomes 0.5 whatever the device language is. "true" for a bool
+    /// field becomes true. Unparsable text makes Convert throw. Any other field type receives the
+    /// raw string.
     /// </summary>
     private System.Object ConvertToType(string dataValue, Type toType)
     {
         System.Object o = null;
         if (toType == typeof(int))
         {
-            o = System.Convert.ToInt32(dataValue);
+            o = System.Convert.ToInt32(dataValue, CultureInfo.InvariantCulture);
         }
         else if (toType == typeof(short))
         {
-            o = System.Convert.ToInt16(dataValue);
+            o = System.Convert.ToInt16(dataValue, CultureInfo.InvariantCulture);
         }
         else if (toType == typeof(long))
         {
-            o = System.Convert.ToInt64(dataValue);
+            o = System.Convert.ToInt64(dataValue, CultureInfo.InvariantCulture);
+        }
+        else if (toType == typeof(float))
+        {
+            o = System.Convert.ToSingle(dataValue, CultureInfo.InvariantCulture);
         }
         else if (toType == typeof(double))
         {
-            o = System.Convert.ToDouble(dataValue);
+            o = System.Convert.ToDouble(dataValue, CultureInfo.InvariantCulture);
         }
         else if (toType == typeof(bool))
         {
